Reading the users of a domain has two gaps. The directory search asks for every entry in one go, so on a large domain the result probably stops at the server's size limit and quietly leaves accounts out. It also fetches every attribute of every entry, even though only two are read. Disabled accounts come back looking exactly like active ones, so callers cannot tell them apart. Domain and forest reads should return every person account. Each returned user, including the signed-in one, should say whether its account is enabled. No accounts should be dropped for being disabled.

Today GetDomainUsers builds a DirectorySearcher over "LDAP://" plus the domain and sets only the filter "(&(objectClass=user)(objectCategory=person))" before calling FindAll. It sets no PageSize. In that mode FindAll sends one non-paged request, and the server answers with at most its size limit, which in Active Directory is 1000 entries by default. It does this without raising an error, so the loop walks a truncated collection. In a domain of, say, 2500 person accounts the list gets at most the first 1000, and nothing in the code would notice. GetForestUsers inherits the same cap per domain, because it only calls GetDomainUsers for each domain and passes the shared list along.

The second weakness sits in the same spot. With PropertiesToLoad left empty, the server sends every attribute of every entry. The loop then reads only "samaccountname" and "name". On a large domain that costs real traffic for nothing.

The third is a gap in what the result carries. AdUser holds Code, Name and Domain and nothing about the account's state. A disabled account reaches the caller looking the same as an active one, so a caller choosing people from the list cannot leave disabled ones out. I don't want to filter them out inside GetDomainUsers. That would change which users come back, and some callers probably need disabled accounts too, for example to match old records. Carrying the state on each user lets the caller decide.

For the paging I set PageSize on the searcher before FindAll. Any non-zero page size switches the search to paged mode, and the collection then fetches page after page until the whole result set is read. I use 500 so a page stays below the usual server maximum. I also fill PropertiesToLoad with "samaccountname", "name" and "useraccountcontrol", so the server returns only what the code reads. Paging and the attribute list go through the same searcher setup and cover the same entries, so I keep them next to the filter. The alternative the code might suggest is raising SizeLimit. That does not help, because the server caps non-paged results whatever the client asks for.

The disabled state comes from userAccountControl. Active Directory sets bit 0x2 (ACCOUNTDISABLE) on disabled accounts. A normal account has 512, a disabled one 514, and one whose password never expires has 66048. Masking with 0x2 gives enabled, disabled and enabled for those three. I keep the flag as a named constant next to the page size and the attribute list, at the top of the class, so the searcher and the reader use the same names.

The loop body is getting longer: the two presence checks, the exclusion of Guest and krbtgt, building the AdUser, and now the flags. So I move the turning of one SearchResult into one AdUser into a private helper, ReadUser. It returns null when the entry lacks samaccountname or name, or when the login is excluded. The loop then just adds every non-null result. The exclusion keeps its exact form. It still uses the string ",Guest,krbtgt,", the comma-wrapped login and InvariantCultureIgnoreCase, and it still works on the full login before any AdUser is made. Only the sense of the test flips, from adding when the index is below zero to returning null when it is zero or more. Its comment moves along with it, and so does the comment about skipping entries and using only the first value.

Reading the flags needs care with types. DirectorySearcher normally returns userAccountControl as an Int32. I read it with ToString and int.TryParse rather than a cast, so a value of another shape cannot throw inside the loop. That matters because GetDomainUsers catches only InvalidOperationException and NotSupportedException, and anything else would pass through its finally and abort the whole domain. When the attribute is missing or does not parse, the user keeps the default and counts as enabled. That is the honest reading of "no disabled flag seen", and it matches what callers effectively assume today.

On AdUser I add Enabled as a bool backed by a private field that starts as true, in the same field-and-property style as m_Code and m_Name. Defaulting to true matters for any code that builds AdUser objects by hand elsewhere. It probably does so only through object initialisers, and those would otherwise suddenly report every such user as disabled. The new property is not shortened or changed on read, unlike Code and Name, and its doc comment says what false means.

CurrentUser gets the same information from UserPrincipal.Enabled. That property is a nullable bool, null when the store cannot say, so I take usr.Enabled ?? true. The three values it already fills stay as they are. The current-user test still sees Code, Name and Domain exactly as before, and for a signed-in user Enabled should be true.

Two examples show the change. For a domain with 2500 person accounts and no other changes, GetDomainUsers today returns at most 1000 AdUser objects. With paging it returns all 2500, minus Guest and krbtgt if they carry the person category. For an entry with samaccountname "jdoe", name "J Doe" and userAccountControl 514, today the result is an AdUser with Code "jdoe" and Name "J Doe" and no state. Afterwards it is the same user with Enabled false. With 512 instead, Enabled is true.

Some things have to stay as they are. The two catch blocks and their messages, the finally that disposes results, searcher and directoryEntry, and the return of the same list the caller passed in. Setting PageSize to a positive constant and calling AddRange on PropertiesToLoad cannot throw in ways the present handlers don't already meet. The searcher also adds "adspath" to the requested attributes on its own, which the reader ignores. The header comment gets a sentence about paging and the enabled flag, since it describes what the class returns.

A test should pin down that CurrentUser reports Enabled as true and keeps its other three values. A new AdUser should read Enabled as true until it is set. Paging is hard to prove without a big directory. Against a test domain, a count above 1000 would show it. Against a known disabled account, Enabled should come back false, and the account should still be in the list.

@@ -2,8 +2,10 @@
  * Reads user accounts from Active Directory: the signed-in user, the person accounts of one
  * domain, or those of every domain in the current forest. Results are AdUser objects whose code
  * and name are cut to 20 and 50 characters when read. Domain lookups append to a list the caller
- * supplies, which lets the forest scan collect every domain into a single list. Failures go to
- * ilLIB.ThrowException with a message prefix naming the operation.
+ * supplies, which lets the forest scan collect every domain into a single list. Domain searches
+ * page through the whole result set, and every user says whether its account is enabled;
+ * disabled accounts are still returned. Failures go to ilLIB.ThrowException with a message
+ * prefix naming the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public static class AD
     {
+        // Bit of userAccountControl that Active Directory sets on disabled accounts.
+        private const int AccountDisabledFlag = 0x2;
+
+        // Any non-zero page size makes FindAll page through the whole result set; without it the
+        // server stops at its size limit and drops the rest without an error.
+        private const int SearchPageSize = 500;
+
+        // Attributes read from every entry; the searcher asks the server for these only.
+        private static readonly string[] UserProperties = { "samaccountname", "name", "useraccountcontrol" };
+
         public static AdUser CurrentUser
         {
             get
@@ -26,7 +38,8 @@
                     // lookup. Both are released on return.
                     using (PrincipalContext pc = new PrincipalContext(ContextType.Domain))
                     using (UserPrincipal usr = UserPrincipal.Current)
-                        return new AdUser() { Code = usr.SamAccountName, Name = usr.Name, Domain = Environment.UserDomainName };
+                        // Enabled is unknown (null) when the store cannot tell; that counts as enabled.
+                        return new AdUser() { Code = usr.SamAccountName, Name = usr.Name, Domain = Environment.UserDomainName, Enabled = usr.Enabled ?? true };
                 }
                 catch (Exception e)
                 {
@@ -51,23 +64,17 @@
                 searcher = new DirectorySearcher(directoryEntry);
                 // An entry must have both objectClass user and objectCategory person.
                 searcher.Filter = "(&(objectClass=user)(objectCategory=person))";
+                // Paging lets the search return every matching entry instead of stopping at the
+                // server's size limit; only the attributes read below are requested.
+                searcher.PageSize = SearchPageSize;
+                searcher.PropertiesToLoad.AddRange(UserProperties);
                 results = searcher.FindAll();
 
-                // Commas on both sides make the check match whole logins only: guest is excluded
-                // regardless of case, guest1 is not.
-                string excludeUsers = ",Guest,krbtgt,";
                 if (users == null) users = new List<AdUser>();
                 foreach (SearchResult result in results)
                 {
-                    // Entries lacking either attribute are skipped; only the first value of each
-                    // attribute is used.
-                    if (result.Properties.Contains("samaccountname") && result.Properties.Contains("name"))
-                    {
-                        string login = result.Properties["samaccountname"][0].ToString();
-                        string name = result.Properties["name"][0].ToString();
-                        if (excludeUsers.IndexOf("," + login + ",", StringComparison.InvariantCultureIgnoreCase) < 0)
-                            users.Add(new AdUser() { Code = login, Name = name, Domain = domain });
-                    }
+                    AdUser user = ReadUser(result, domain);
+                    if (user != null) users.Add(user);
                 }
             }
             catch (System.InvalidOperationException e)
@@ -88,6 +95,36 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Builds an AdUser from one search result, or returns null when the entry lacks a login
+        /// or a name, or when its login is one of the excluded built-in accounts.
+        /// </summary>
+        private static AdUser ReadUser(SearchResult result, string domain)
+        {
+            ResultPropertyCollection props = result.Properties;
+            // Entries lacking either attribute are skipped; only the first value of each
+            // attribute is used.
+            if (!props.Contains("samaccountname") || !props.Contains("name")) return null;
+
+            string login = props["samaccountname"][0].ToString();
+            // Commas on both sides make the check match whole logins only: guest is excluded
+            // regardless of case, guest1 is not.
+            string excludeUsers = ",Guest,krbtgt,";
+            if (excludeUsers.IndexOf("," + login + ",", StringComparison.InvariantCultureIgnoreCase) >= 0) return null;
+
+            AdUser user = new AdUser() { Code = login, Name = props["name"][0].ToString(), Domain = domain };
+
+            // Without userAccountControl, or with a value that is not a number, the account
+            // keeps the default and counts as enabled.
+            if (props.Contains("useraccountcontrol"))
+            {
+                int flags;
+                if (int.TryParse(props["useraccountcontrol"][0].ToString(), out flags))
+                    user.Enabled = (flags & AccountDisabledFlag) == 0;
+            }
+            return user;
         }
 
         public static List<AdUser> GetForestUsers()
@@ -131,5 +168,15 @@
         /// Not shortened, unlike Code and Name.
         /// </summary>
         public string Domain { get; set; }
+
+        private bool m_Enabled = true;
+        /// <summary>
+        /// False when the account is disabled in Active Directory. Starts as true, so users whose
+        /// account flags are unknown count as enabled.
+        /// </summary>
+        public bool Enabled {
+            get { return m_Enabled; }
+            set { m_Enabled = value; }
+        }
     }
 }
